From a graph, an AudioReverbFilter can be asked for a component of a given type on its own GameObject or up through its parents, but each of those lookups hands back a single component. When several components of that type exist, the graph has no way to reach the rest.

Graph authors should be able to collect every match, both on the filter's GameObject and along its parent chain. For the parent search they should choose whether inactive objects count. Finding nothing is a normal outcome, not an error. The new lookups should be offered as current, not obsolete, and existing blocks must behave as they do now.

The two lookups that matter here are the one that calls Component.GetComponent with a Type and the one that calls Component.GetComponentInParent. In the parent block the whole job is one assignment: result.Value receives the return value of GetComponentInParent((Type) tIn.Value), then tOut echoes the Type and the parameterless trigger fires. Unity's method returns one Component, so one Component is all the graph ever gets.

That is a real limit for audio work. A GameObject can carry several components of one type, for instance two AudioSource components beside the reverb filter. A graph that wants to mute or retune all of them through the GetComponent block reaches the first and has no route to the second. The same happens upwards, where every ancestor may hold a component of the requested type and only the nearest match comes back.

Running the existing lookup again does not help. The method takes only the Type, with no index and no starting point beyond the filter, so a second run gives the same component. The missing piece is a pair of blocks over Unity's own plural methods, Component.GetComponents and Component.GetComponentsInParent, both of which return a Component array.

I could instead change the existing blocks so that result holds an array. That would break every graph wired to them, because a downstream block expecting a single Component would receive a Component[] instead. Adding a second array output to them is gentler, but saved graphs probably store block fields, and I do not know what a newly introduced Variable field holds when an older graph is loaded. Separate classes avoid both risks, since nothing already saved refers to them.

I considered a common base class for the lookups and decided against it. The blocks probably get discovered through their attributes and public fields, and the header says that they share no state and that each keeps its own Variable fields. Two more classes of the same shape are longer than a clever hierarchy, but they behave the way the editor already expects and can be read on their own.

For the parent search, Unity has a form that takes only the Type and one that also takes includeInactive. I want one block, using the second form. Passing false gives the same result as the short form, so a second block would only add another entry with the same title for an author to tell apart. The flag is echoed on an output as well, in keeping with how the Type is echoed.

GetComponents needs no such flag. It looks only at the filter's own GameObject and never walks the hierarchy, so there is no inactive relative to include or skip. Its ports are therefore the filter, the Type, the echoed Type and the result array, plus the error text.

Take a filter on a GameObject with two AudioSource components and typeIn set to typeof(AudioSource). The present GetComponent block gives one AudioSource in result, and the other is unreachable. The new GetComponents block gives an array of length 2 holding both, and typeOut holds typeof(AudioSource) in either case.

Now take a filter whose own GameObject has no AudioSource, with an inactive parent that has one and an active grandparent that has another. The present GetComponentInParent block returns the grandparent's AudioSource and stops there. The new block with includeInactive false gives an array of length 1 containing the grandparent's component; with true it gives length 2, including the one on the parent. The flag is about whether the GameObject is active, not about a component's enabled checkbox.

The no-match case deserves care because the two forms differ. A singular lookup leaves null in result, while the plural Unity methods return an empty array. I keep that array as it is and fire the success trigger, so a graph can loop over the result without checking for null first. Error stays reserved for a filter input that does not resolve, with the text "AudioReverbFilter Instance is NULL". Since this difference is easy to trip over, I want it stated in the header comment too.

Bad parameter values follow the casts. A typeIn value that is not a Type throws InvalidCastException from the reference cast. An includeInactive input holding null throws NullReferenceException from the unboxing cast, before the search runs and before any output is written. I note the second one on the field, because a forgotten boolean is the likelier mistake. Inventing a silent default for it would hide a wiring error.

Obsolete is the remaining decision. The comment on the particleSystem block says that it alone in the file lacks the attribute. Marking brand new blocks as obsolete makes no sense: the attribute tells authors to stay away, and the editor may well use it to hide entries, which I would still have to check. So the new blocks go without it, and that comment becomes false as written and has to name them as further exceptions. The summaries of the two singular lookups should also say that they return one match and point to the plural block.

Both new blocks cast the filter to Component before the call, which only selects the inherited member. They write result first, then the echoes, and fire the trigger last, so anything downstream sees complete outputs. Both methods come from UnityEngine and Type from System, so no further import is needed. GetComponentsInParent should be present wherever GetComponentInParent is, though the oldest supported Unity version is worth a compile to confirm it.

A test should pin down the counts in the two examples, an empty array rather than null when nothing matches, and Exit firing in that case. It should check that a null filter fires Error and leaves result untouched, and that the echoed Type and flag equal their inputs. Running the singular blocks against the same objects would confirm that they still return a single component.

@@ -6,6 +6,10 @@
  * fires Error. Otherwise it reads, writes or calls the inherited member, copies results and
  * pass-through values to outputs, and fires the parameterless ActivateTrigger. The blocks share no
  * state; each keeps its own Variable fields.
+ *
+ * Component lookups come in singular and plural forms. When nothing matches, a singular lookup
+ * writes null to result and a plural one writes an empty array; both still fire the success
+ * trigger, since Error is kept for an input that does not resolve to a filter.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -14,8 +18,9 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     /// <summary>
-    /// Get block for the particleSystem member declared on Component; unlike the other blocks in
-    /// this file it carries no Obsolete attribute.
+    /// Get block for the particleSystem member declared on Component. Like the GetComponents and
+    /// GetComponentsInParent blocks it carries no Obsolete attribute; all other blocks in this
+    /// file do.
     /// </summary>
     [VisualLogicBlockDescription("Return particleSystem (ParticleSystem) property of AudioReverbFilter")]
     [VisualLogicBlock("particleSystem", "UnityEngine/AudioReverbFilter", ParentName = "[Inherited] AudioReverbFilter Get")]
@@ -386,7 +391,7 @@
 
     /// <summary>
     /// Calls Component.GetComponent with a Type and echoes that Type on typeOut alongside the
-    /// result.
+    /// result. Returns one match at most; the GetComponents block returns all of them.
     /// </summary>
     [VisualLogicBlockDescription(@"AudioReverbFilter.GetComponent()
 
@@ -500,6 +505,62 @@
                 result.Value = ((Component)AudioReverbFilterInstance).GetComponent((string) typeIn.Value);
                 // Copies the same name to the output after the call, whatever the lookup returned.
                 typeOut.Value = (string) typeIn.Value;
+                ActivateTrigger();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Wraps Component.GetComponents with a Type, returning every match on the filter's own
+    /// GameObject as a Component array.
+    /// </summary>
+    [VisualLogicBlockDescription(@"AudioReverbFilter.GetComponents()
+
+Input parameters:
+ - AudioReverbFilter Instance (AudioReverbFilter)
+ - type (Type)
+
+Output parameters:
+ - type (Type)
+ - result (Component[])
+")]
+    [VisualLogicBlock("GetComponents", "UnityEngine/AudioReverbFilter", ParentName = "[Inherited] AudioReverbFilter Do")]
+    public class  AudioReverbFilterGetComponentsDo : LogicBlock
+    {
+        public Variable AudioReverbFilterIn;
+        [Parameter(VariableType.Out, typeof(string), Name = "Error Message")]
+        public Variable errorMessage;
+
+        [Parameter(VariableType.In, typeof (Type), Name = "type")]
+        public Variable typeIn;
+        [Parameter(VariableType.Out, typeof (Type), Name = "type")]
+        public Variable typeOut;
+        /// <summary>
+        /// Receives the array; an empty array, not null, means nothing matched.
+        /// </summary>
+        [Parameter(VariableType.Out, typeof (Component[]), Name = "result")]
+        public Variable result;
+
+        public override void OnInitializeDefaultData()
+        {
+            RegisterOutputTrigger("Exit");
+            RegisterOutputTrigger("Error");
+        }
+
+        [EntryTrigger()]
+        public void In()
+        {
+            AudioReverbFilter AudioReverbFilterInstance = AudioReverbFilterIn.Value as AudioReverbFilter;
+            if (AudioReverbFilterInstance == null)
+            {
+                errorMessage.Value = "AudioReverbFilter Instance is NULL";
+                ActivateTrigger("Error");
+            }
+            else
+            {
+                // Looks only at the filter's own GameObject, never at its children or parents.
+                result.Value = ((Component)AudioReverbFilterInstance).GetComponents((Type) typeIn.Value);
+                typeOut.Value = (Type) typeIn.Value;
                 ActivateTrigger();
             }
         }
@@ -689,7 +750,8 @@
     }
 
     /// <summary>
-    /// Wraps Component.GetComponentInParent with a Type and echoes the Type on tOut.
+    /// Wraps Component.GetComponentInParent with a Type and echoes the Type on tOut. Returns one
+    /// match at most; the GetComponentsInParent block below returns all of them.
     /// </summary>
     [VisualLogicBlockDescription(@"AudioReverbFilter.GetComponentInParent()
 
@@ -746,4 +808,72 @@
             }
         }
     }
+
+    /// <summary>
+    /// Wraps Component.GetComponentsInParent, returning every match on the filter's own GameObject
+    /// and its ancestors as a Component array.
+    /// </summary>
+    [VisualLogicBlockDescription(@"AudioReverbFilter.GetComponentsInParent()
+
+Input parameters:
+ - AudioReverbFilter Instance (AudioReverbFilter)
+ - t (Type)
+ - includeInactive (Boolean)
+
+Output parameters:
+ - t (Type)
+ - includeInactive (Boolean)
+ - result (Component[])
+")]
+    [VisualLogicBlock("GetComponentsInParent", "UnityEngine/AudioReverbFilter", ParentName = "[Inherited] AudioReverbFilter Do")]
+    public class  AudioReverbFilterGetComponentsInParentDo : LogicBlock
+    {
+        public Variable AudioReverbFilterIn;
+        [Parameter(VariableType.Out, typeof(string), Name = "Error Message")]
+        public Variable errorMessage;
+
+        [Parameter(VariableType.In, typeof (Type), Name = "t")]
+        public Variable tIn;
+        [Parameter(VariableType.Out, typeof (Type), Name = "t")]
+        public Variable tOut;
+        /// <summary>
+        /// Read in In with an unboxing cast to bool, so a null value throws NullReferenceException
+        /// before result is written.
+        /// </summary>
+        [Parameter(VariableType.In, typeof (bool), Name = "includeInactive")]
+        public Variable includeInactiveIn;
+        [Parameter(VariableType.Out, typeof (bool), Name = "includeInactive")]
+        public Variable includeInactiveOut;
+        /// <summary>
+        /// Receives the array; an empty array, not null, means nothing matched.
+        /// </summary>
+        [Parameter(VariableType.Out, typeof (Component[]), Name = "result")]
+        public Variable result;
+
+        public override void OnInitializeDefaultData()
+        {
+            RegisterOutputTrigger("Exit");
+            RegisterOutputTrigger("Error");
+        }
+
+        [EntryTrigger()]
+        public void In()
+        {
+            AudioReverbFilter AudioReverbFilterInstance = AudioReverbFilterIn.Value as AudioReverbFilter;
+            if (AudioReverbFilterInstance == null)
+            {
+                errorMessage.Value = "AudioReverbFilter Instance is NULL";
+                ActivateTrigger("Error");
+            }
+            else
+            {
+                // With includeInactive false this equals the one-argument overload, so a single
+                // block covers both forms.
+                result.Value = ((Component)AudioReverbFilterInstance).GetComponentsInParent((Type) tIn.Value, (bool) includeInactiveIn.Value);
+                tOut.Value = (Type) tIn.Value;
+                includeInactiveOut.Value = (bool) includeInactiveIn.Value;
+                ActivateTrigger();
+            }
+        }
+    }
 }
